On the month-card investment list, a refresh whose first claimable reward is one of the top two rows leaves the panel wherever it was last scrolled, so that reward can be out of view. Add an opt-in inspector setting that returns the list to its starting position then. It stays off by default.

SetPaneloffset only acts when index is greater than 1. For index 0 or 1 it does nothing, and its own comment says the view is left unchanged. That is fine while the panel still sits at its starting position, but not once an earlier refresh or the player's own drag has moved it: the row to claim is then at the top while the clip area shows something further down.

Take panelDiffValue 100. A refresh with index 4 shifts the panel and clipOffset by 300. If a later refresh yields index 1, the present condition is false and both shifts stay at 300. With the new setting on, that refresh puts clipOffset back to zero and the panel back at panelLocalPosition, so the top rows are in view. With the setting off, index 1 still falls through both conditions and the 300 remains.

I restore panelLocalPosition directly because it is the position captured in Awake and the base every offset is measured from, so the reset is exact however often it runs. Widening the existing condition to include index 0 would not work: the index-1 factor would shift the panel by minus one step, above the start. I make it a public bool defaulting to false because some layouts may prefer to leave the player's scroll position alone when data refreshes. NewRechargeMainWnd holds this window and subscribes to OnOpenChargeEvent; neither is affected.

One thing still has to be checked: UpdateFirstRewardCanGet probably also returns a low index when nothing is claimable, in which case the setting sends the list to the top then too. I accept that for an opt-in and say in the field's summary that the index alone decides. A test should pin down index 0 and 1 after a previous shift, with the setting on and off, and confirm that index 2 and above behave the same either way. The comment in SetPaneloffset about index 0 or 1 has to change as well, since it is no longer always true.

@@ -17,6 +17,12 @@
     /// Distance the panel moves for each step of the row index in SetPaneloffset.
     /// </summary>
     public float panelDiffValue;
+    /// <summary>
+    /// When true, a refresh whose first reward index is 0 or 1 moves the list back to its starting
+    /// position. When false, such a refresh leaves the list where it was last scrolled. Only the
+    /// index decides this.
+    /// </summary>
+    public bool returnToTopForFirstRows = false;
     /// <summary>
     /// Panel position captured in Awake; SetPaneloffset always offsets from it, so repeated
     /// refreshes don't add up.
@@ -150,10 +156,15 @@
         // For index 2 up to Count-3, the panel moves up by panelDiffValue*(index-1) while
         // clipOffset moves down by the same amount, keeping the clip area over the target row. For
         // example, with panelDiffValue 100 and index 4, both shift by 300. Indices near the end
-        // drag the view to the bottom if it can scroll vertically; index 0 or 1 leaves it
-        // unchanged.
+        // drag the view to the bottom if it can scroll vertically; index 0 or 1 returns it to the
+        // starting position if returnToTopForFirstRows is set, and otherwise leaves it unchanged.
         int index = GameCenter.investmentMng.UpdateFirstRewardCanGet(ChargeInvestment.Month);
-        if (index > 1)
+        if (returnToTopForFirstRows && index <= 1)
+        {
+            panel.clipOffset = Vector2.zero;
+            panel.transform.localPosition = panelLocalPosition;
+        }
+        else if (index > 1)
         {
             if (index < (GameCenter.investmentMng.MonthInvestList.Count - 2))
             {
